The XML-reading parser for external data files fails badly on files it should reject clearly. A missing FilesData section, a missing attribute, or two regions sharing a FileIdentifier surface as null-reference or argument-null errors rather than the usual corrupt-file message. A repeated region name also silently loses one region's variables. Repeated column identifiers all take the first column's transfer type. An unknown mesh ID crashes instead of explaining itself. The mesh ID contract and the variable naming and ordering must stay exactly as they are.

The XML variant answers every question by walking ExternalLoadData, then FilesData, then each FileData node again. GetFieldIdentifiers does this and records the names in document order. SortRegionLists then sorts them ordinally and renumbers the IDs 0 to n-1. GetVariablesForMeshID first calls GetFieldIdentifiers, then walks the nodes a second time. For each node it maps the FileIdentifier back to an ID with fieldIdentifiers.IndexOf and compares that with the requested id. When they match, it collects the node's used columns. SortVariableLists sorts those columns at the end.

This arrangement has several weak points, and all of them come from the code itself. The first is a missing FilesData node. GetFieldIdentifiers then leaves both out lists null and still calls SortRegionLists, and new List<string>(null) throws ArgumentNullException. ValidateFormat, by contrast, reports the same situation as a corrupt file.

The second is a missing attribute, such as FileIdentifier, DataType or Identifier. Each is read as Attributes["..."].Value, so the caller gets a NullReferenceException instead of the "Corrupt external data XML file" message this class uses everywhere else. The same applies to FormatType in ValidateFormat and to Count in UpstreamHasExternalData. GetRootNode returns null when there is no ExternalLoadData element, so every method fails with a null reference there too.

The third is a repeated region name. Take two FileData nodes that both say "Inlet". GetFieldIdentifiers gives IDs [0, 1] and names ["Inlet", "Inlet"]. In GetVariablesForMeshID, IndexOf returns 0 for both nodes. A request for id 0 matches both of them, and the second node's fresh lists replace the first node's columns. A request for id 1 matches nothing, so variables stays null and SortVariableLists throws ArgumentNullException. One region's variables are therefore unreachable, and the other region's are overwritten. The mesh ID scheme only works if region names are unique, so a repeated name is a structural defect of the file and should be reported as corrupt.

The fourth is a repeated column identifier within one region. SortVariableLists looks up each sorted name's types with varNames.IndexOf. Say two columns are both named "P", one with known type a and one with known type b. The variables come out as ["R:P", "R:P"] with transfer types [a, a], so the second column's own type is lost. An id that no region has also ends in the same ArgumentNullException, which tells the caller nothing.

I restructure the XML variant around a single read of the region data. A new private method walks FilesData/FileData once. It validates what it needs and returns one entry per region, holding the name and the used columns with their identifier and resolved transfer type. It sorts the entries ordinally by name through the existing CompareStrings, and it rejects a second occurrence of a name through an ordinal HashSet. GetFieldIdentifiers then just numbers the sorted entries 0 to n-1. That is exactly what SortRegionLists did, so the contract that mesh ID n is the n-th sorted region holds by construction, and the IndexOf mapping is no longer needed. GetVariablesForMeshID indexes the sorted entries directly by id, after checking that id lies between 0 and the region count minus one. Outside that range it throws an exception whose message names the id.

I considered two smaller fixes. One was to guard the null lists before the sort helpers. The other was to switch IndexOf to LastIndexOf. Both leave the double traversal in place, and that traversal is the root of the ID mismatch, so I rejected both. Caching the parsed regions across calls is also out. Each call still reads the loaded document afresh, as today, because caching is not what is wrong here.

Missing attributes go through a small helper. It returns the attribute's value, or raises the corrupt-file exception when the attribute or the whole attribute set is absent. GetRootNode gets the same treatment. XmlNodeList's indexer yields null for an index past the end, so checking the result covers the case of no ExternalLoadData at all. ValidateFormat and UpstreamHasExternalData pick up the helper for FormatType and Count. Their outcomes for well-formed files do not change: a missing FilesData node still gives true in UpstreamHasExternalData, and ValidateFormat still continues scanning after a non-AXDT value. What changes is that a file which used to fail with a null reference now fails with the corrupt message.

I want to preserve one subtle piece of behaviour. Today a column is first dropped if its DataType is "Not Used" in any case. Otherwise its DataType is matched against MapperInterface.physicalTypesDictionary(), and the last key whose lowercased name matches wins. A result of 0 also drops the column, and Identifier is read only for kept columns. I move that lookup into a helper with the same loop and the same last-match rule. The region reader calls GetRequiredAttribute for Identifier only after a nonzero type, so an unused or unknown-type column without an Identifier is still silently skipped. DataType itself was always read for every column, so requiring it changes nothing for valid files. Columns are still taken from fileDataNode.SelectNodes("FileDataProperty/ColumnsData/ColumnData"), the same path as before.

Variable ordering must stay as it is, because the code notes that PairStaticData depends on the sort. Every variable name in one call shares the prefix "Region:". Ordinal comparison of two strings with a common prefix therefore reduces to ordinal comparison of what follows it, so ordering the columns by identifier with StringComparer.Ordinal gives the same sequence as sorting the full names. I use LINQ's OrderBy because it is stable. Columns with equal identifiers keep document order, and each keeps its own transfer type. For the "P" example above, the result becomes ["R:P", "R:P"] with [a, b]. The variable type entries are all 0, exactly as before. With the two sort helpers replaced, SortVariableLists and SortRegionLists have no remaining purpose, so the helpers take their place. CompareStrings stays and is used for the region sort. That sort can be unstable safely, since duplicate names are now rejected.

A normal file behaves exactly as before. FileIdentifiers "Wall" then "Inlet" still give IDs [0, 1] with names ["Inlet", "Wall"]. If Wall has a column T1 whose DataType matches a dictionary entry with key k, and a "Not Used" column, GetVariablesForMeshID(1) still returns ["Wall:T1"], [k], [0]. The differences show only on defective input. A missing FilesData node now makes GetFieldIdentifiers and GetVariablesForMeshID report a corrupt file instead of an ArgumentNullException. A duplicate region name does the same.

Another consequence is that every call now validates all regions, not just the requested one. A malformed column in region B therefore makes a request for region A fail with the corrupt message. I think that is right, since the caller iterates over all regions anyway, but it should be noted.

The comments need mending in three places. The file header should state that region names must be unique and that missing structure is reported as corrupt. The class summary should describe the single read. The ValidateFormat summary claims that a missing FilesData node is treated as corrupt only there, "unlike in the identifier methods", and that is no longer true. The comment in UpstreamHasExternalData should also say what a missing Count means.

Tests should pin down several cases. Sorted names and 0-based IDs for an unsorted file. Variables for each ID, including the "Region:Identifier" prefix and the ordinal order of identifiers such as "b", "A" and "a". Repeated column identifiers keeping distinct transfer types in document order. The corrupt message for a duplicate region name, a missing FileIdentifier, a missing DataType, a missing FilesData node and a missing ExternalLoadData root. An unknown-type column with no Identifier still being skipped without error. The new message for an out-of-range mesh ID. Count="0" still yielding false from UpstreamHasExternalData, and a lowercase "axdt" FormatType still making ValidateFormat return false.

@@ -6,7 +6,8 @@
  * identifiers, variables and formats and copies its 1-based collections into lists. The XML
  * variant walks ExternalLoadData/FilesData/FileData nodes itself and sorts region and variable
  * names ordinally. It numbers regions by their sorted position, so the mesh IDs from
- * GetFieldIdentifiers are the keys GetVariablesForMeshID expects.
+ * GetFieldIdentifiers are the keys GetVariablesForMeshID expects; region names must therefore be
+ * unique, and any missing node or attribute it relies on makes it report the file as corrupt.
  */
 using System;
 using System.Collections.Generic;
@@ -232,7 +233,9 @@
         #endregion
     }
     /// <summary>
-    /// Reads the file directly with XmlDocument instead of through the mapping system.
+    /// Reads the file directly with XmlDocument instead of through the mapping system. Each query
+    /// reads all regions from the loaded document in one pass, so identifiers and variables always
+    /// come from the same sorted region list.
     /// </summary>
     internal class SCAddinExtDataXmlFileParser : ExtDataXmlFileParser
     {
@@ -241,6 +244,32 @@
         /// Loaded by PutFile; GetRootNode, and through it every query method, reads this document.
         /// </summary>
         XmlDocument extDataXmlFile;
+        #endregion
+
+        #region Nested Types
+        /// <summary>
+        /// One FileData node: its region name and its used columns in document order.
+        /// </summary>
+        private sealed class RegionEntry
+        {
+            public string Name;
+            public readonly List<ColumnEntry> Columns = new List<ColumnEntry>();
+        }
+
+        /// <summary>
+        /// One used column: its Identifier attribute and the physical type key its DataType maps to.
+        /// </summary>
+        private sealed class ColumnEntry
+        {
+            public readonly string Identifier;
+            public readonly int TransferType;
+
+            public ColumnEntry(string identifier, int transferType)
+            {
+                Identifier = identifier;
+                TransferType = transferType;
+            }
+        }
         #endregion
 
         #region Constructor
@@ -264,13 +293,66 @@
 
         /// <summary>
         /// Builds one entry per FileData node under FilesData, taking the region name from the
-        /// FileIdentifier attribute of its FileDataProperty.
+        /// FileIdentifier attribute of its FileDataProperty. A missing FilesData node, a missing
+        /// attribute or a repeated region name makes the whole file count as corrupt.
         /// </summary>
         public override void GetFieldIdentifiers(out List<int> meshIDsIntColl, out List<string> fieldIdentifiers)
         {
-            meshIDsIntColl = null;
-            fieldIdentifiers = null;
-
+            List<RegionEntry> regions = ReadRegions();
+            meshIDsIntColl = new List<int>();
+            fieldIdentifiers = new List<string>();
+
+            // Mesh ID n names the n-th region in ordinal order; FileIdentifiers "Wall" then "Inlet"
+            // give IDs [0, 1] with names ["Inlet", "Wall"].
+            for (int ndx = 0; ndx < regions.Count; ndx++)
+            {
+                meshIDsIntColl.Add(ndx);
+                fieldIdentifiers.Add(regions[ndx].Name);
+            }
+        }
+
+        /// <summary>
+        /// Collects the used columns of the region at sorted position id, which is the mesh ID
+        /// GetFieldIdentifiers gave it, as variables. An id outside 0 to region count - 1 raises an
+        /// exception naming the id.
+        /// </summary>
+        public override void GetVariablesForMeshID(int id, out List<string> variables, out List<int> transferTypes, out List<int> variableTypes)
+        {
+            List<RegionEntry> regions = ReadRegions();
+            if (id < 0 || id >= regions.Count)
+            {
+                throw new Exception("No region in external data XML file for mesh ID " + id);
+            }
+
+            RegionEntry region = regions[id];
+            variables = new List<string>();
+            transferTypes = new List<int>();
+            variableTypes = new List<int>();
+
+            // Variables need to be sorted so we avoid problems with PairStaticData command. Every name
+            // shares the region prefix, so ordering by column identifier orders the full names; OrderBy
+            // is stable, so columns sharing an identifier keep their own types in document order.
+            foreach (ColumnEntry column in region.Columns.OrderBy(c => c.Identifier, StringComparer.Ordinal))
+            {
+                // Variable names carry the region as a prefix:
+                // region "Inlet" with column "T1" gives "Inlet:T1".
+                variables.Add(region.Name + ":" + column.Identifier);
+                transferTypes.Add(column.TransferType);
+                // Variable types are not expected to ever be vectors from ext data (idx = 0)
+                variableTypes.Add(0);
+            }
+        }
+
+        /// <summary>
+        /// Checks the FormatType attribute of every FileData against the exact, case-sensitive text
+        /// AXDT. Any other value makes the result false, but the scan continues, so a later
+        /// malformed node still throws. A missing FilesData node or FormatType attribute counts as
+        /// corrupt, as missing structure does in the identifier methods.
+        /// </summary>
+        public override bool ValidateFormat()
+        {
+            bool retVal = true;
+            
             // Getting first FilesData child node from the node list - there should exactly be one element of its kind
             XmlNode filesDataNode = GetRootNode().SelectSingleNode("FilesData");
 
@@ -280,174 +362,15 @@
                 XmlNodeList fileDataList = filesDataNode.SelectNodes("FileData");
                 if (fileDataList != null)
                 {
-                    meshIDsIntColl = new List<int>();
-                    fieldIdentifiers = new List<string>();
-                    int regIdCount = 0;
-                    foreach (XmlNode fileDataNode in fileDataList)
-                    {
-                        // The provisional ID is the node's document order, counting from 0;
-                        // SortRegionLists replaces it.
-                        meshIDsIntColl.Add(regIdCount);
-                        // Checking FileDataProperty node which should contain FileName and file specific attributes
-                        XmlNode fileDataProp = fileDataNode.SelectSingleNode("FileDataProperty");
-
-                        // A FileData without a FileDataProperty, or one with no attributes, makes
-                        // the whole file count as corrupt.
-                        if (fileDataProp != null && fileDataProp.Attributes != null)
-                        {
-                            fieldIdentifiers.Add(fileDataProp.Attributes["FileIdentifier"].Value);
-                        }
-                        else
-                        {
-                            throwExceptionCorruptXml();
-                        }
-                        regIdCount += 1;
-                    }
-                }
-                else
-                {
-                    throwExceptionCorruptXml();
-                }
-            }
-            // After sorting, mesh ID n names the n-th region in ordinal order; FileIdentifiers
-            // "Wall" then "Inlet" give IDs [0, 1] with names ["Inlet", "Wall"].
-            SortRegionLists(ref meshIDsIntColl, ref fieldIdentifiers);
-        }
-
-        /// <summary>
-        /// Recomputes the sorted region list, then scans FileData nodes for the one whose region
-        /// name sits at sorted position id, and collects that node's used columns as variables.
-        /// </summary>
-        public override void GetVariablesForMeshID(int id, out List<string> variables, out List<int> transferTypes, out List<int> variableTypes)
-        {
-            List<int> meshIDsIntColl;
-            List<string> fieldIdentifiers;
-            // Called again so each node's FileIdentifier can be mapped back to the ID
-            // GetFieldIdentifiers assigned it.
-            GetFieldIdentifiers(out meshIDsIntColl, out fieldIdentifiers);
-            variables = null;
-            transferTypes = null;
-            variableTypes = null;
-
-            // Getting first FilesData child node from the node list - there should exactly be one element of its kind
-            XmlNode filesDataNode = GetRootNode().SelectSingleNode("FilesData");
-
-            if (filesDataNode != null)
-            {
-                // Get file data nodes inside FilesData node
-                XmlNodeList fileDataList = filesDataNode.SelectNodes("FileData");
-                if (fileDataList != null)
-                {
+
                     foreach (XmlNode fileDataNode in fileDataList)
                     {
                         // Checking FileDataProperty node which should contain FileName and file specific attributes
                         XmlNode fileDataProp = fileDataNode.SelectSingleNode("FileDataProperty");
-                        string regionName = string.Empty;
 
                         if (fileDataProp != null && fileDataProp.Attributes != null)
                         {
-                            regionName = fileDataProp.Attributes["FileIdentifier"].Value;
-                        }
-                        else
-                        {
-                            throwExceptionCorruptXml();
-                        }
-
-                        // IndexOf gives the region's position in the sorted names, and the ID at
-                        // that position is compared with id.
-                        if (meshIDsIntColl[fieldIdentifiers.IndexOf(regionName)] == id)
-                        {
-                            variables = new List<string>();
-                            transferTypes = new List<int>();
-                            variableTypes = new List<int>();
-
-                            // Columns are read from FileDataProperty/ColumnsData/ColumnData under
-                            // this FileData node only.
-                            var columnDataList = fileDataNode.SelectNodes("FileDataProperty/ColumnsData/ColumnData");
-                            if (columnDataList != null)
-                            {
-                                foreach (XmlNode columnDataNode in columnDataList)
-                                {
-                                    if (columnDataNode.Attributes != null)
-                                    {
-                                        // Columns whose DataType is "Not Used", in any letter
-                                        // case, are skipped.
-                                        if (columnDataNode.Attributes["DataType"].Value.ToLowerInvariant() != "Not Used".ToLowerInvariant())
-                                        {
-                                            string dataTypeStr = columnDataNode.Attributes["DataType"].Value;
-                                            int dataTypeId = 0;
-
-                                            // Using physicalTypesDictionary to get variable transfer settings
-                                            foreach (int idName in MapperInterface.physicalTypesDictionary().Keys)
-                                            {
-                                                if (MapperInterface.physicalTypesDictionary()[idName].ToLowerInvariant() == dataTypeStr.ToLowerInvariant())
-                                                {
-                                                    dataTypeId = idName;
-                                                }
-                                            }
-                                            // dataTypeId stays 0 when no name matches, and the
-                                            // column is then dropped.
-                                            if (dataTypeId != 0)
-                                            {
-                                                // Variable names carry the region as a prefix:
-                                                // region "Inlet" with column "T1" gives "Inlet:T1".
-                                                variables.Add(regionName + ":" + columnDataNode.Attributes["Identifier"].Value);
-                                                transferTypes.Add(dataTypeId);
-                                                // Variable types are not expected to ever be vectors from ext data (idx = 0)
-                                                variableTypes.Add(0);
-                                            }
-                                        }
-                                    }
-                                    else
-                                    {
-                                        throwExceptionCorruptXml();
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                throwExceptionCorruptXml();
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    throwExceptionCorruptXml();
-                }
-            }
-            // Sort field need to be sorted so we avoid problems with PairStaticData command
-            SortVariableLists(ref variables, ref transferTypes, ref variableTypes);
-        }
-
-        /// <summary>
-        /// Checks the FormatType attribute of every FileData against the exact, case-sensitive text
-        /// AXDT. Any other value makes the result false, but the scan continues, so a later
-        /// malformed node still throws. A missing FilesData node counts as corrupt here, unlike in
-        /// the identifier methods.
-        /// </summary>
-        public override bool ValidateFormat()
-        {
-            bool retVal = true;
-            
-            // Getting first FilesData child node from the node list - there should exactly be one element of its kind
-            XmlNode filesDataNode = GetRootNode().SelectSingleNode("FilesData");
-
-            if (filesDataNode != null)
-            {
-                // Get file data nodes inside FilesData node
-                XmlNodeList fileDataList = filesDataNode.SelectNodes("FileData");
-                if (fileDataList != null)
-                {
-
-                    foreach (XmlNode fileDataNode in fileDataList)
-                    {
-                        // Checking FileDataProperty node which should contain FileName and file specific attributes
-                        XmlNode fileDataProp = fileDataNode.SelectSingleNode("FileDataProperty");
-
-                        if (fileDataProp != null && fileDataProp.Attributes != null)
-                        {
-                            if (fileDataProp.Attributes["FormatType"].Value != "AXDT")
+                            if (GetRequiredAttribute(fileDataProp, "FormatType") != "AXDT")
                             {
                                 retVal = false;
                             }
@@ -474,8 +397,8 @@
             // Getting first FilesData child node from the node list - there should exactly be one element of its kind
             XmlNode filesDataNode = GetRootNode().SelectSingleNode("FilesData");
             // Only a FilesData element whose Count attribute is exactly "0" reports no data; a
-            // missing FilesData node gives true.
-            if (filesDataNode != null && filesDataNode.Attributes["Count"].Value == "0")
+            // missing FilesData node gives true, and a FilesData node without Count is corrupt.
+            if (filesDataNode != null && GetRequiredAttribute(filesDataNode, "Count") == "0")
             {
                 retVal = false;
             }
@@ -490,8 +413,13 @@
         private XmlNode GetRootNode()
         {
             // Takes the first ExternalLoadData element at any depth in the document; all later
-            // XPath lookups are relative to it.
-            return extDataXmlFile.GetElementsByTagName("ExternalLoadData")[0];
+            // XPath lookups are relative to it. A document without one counts as corrupt.
+            XmlNode rootNode = extDataXmlFile.GetElementsByTagName("ExternalLoadData")[0];
+            if (rootNode == null)
+            {
+                throwExceptionCorruptXml();
+            }
+            return rootNode;
         }
 
         /// <summary>
@@ -533,47 +461,94 @@
         }
 
         /// <summary>
-        /// Sorts varNames ordinally and reorders the two other lists to match, using IndexOf to
-        /// find each sorted name's original position and pick its types. For names ["B", "A"] with
-        /// types [5, 7], the result is ["A", "B"] with [7, 5]. Duplicate names all take the types
-        /// of their first occurrence. The inputs are copied, and the ref parameters are rebound to
-        /// the new lists.
-        /// </summary>
-        private static void SortVariableLists(ref List<string> varNames, ref List<int> varPhysTypes, ref List<int> varTypes)
-        {
-            List<string> varNames2 = new List<string>(varNames);
-            List<int> varPhysTypes2 = new List<int>(varPhysTypes);
-            List<int> varTypes2 = new List<int>(varTypes);
-            varNames2.Sort(CompareStrings);
-            for (int ndx = 0; ndx < varPhysTypes2.Count; ndx++)
-            {
-                varPhysTypes2[ndx] = varPhysTypes[varNames.IndexOf(varNames2[ndx])];
-            }
-            for (int ndx = 0; ndx < varTypes2.Count; ndx++)
-            {
-                varTypes2[ndx] = varTypes[varNames.IndexOf(varNames2[ndx])];
-            }
-            varNames = varNames2;
-            varPhysTypes = varPhysTypes2;
-            varTypes = varTypes2;
-        }
-
-        /// <summary>
-        /// Sorts region names ordinally and renumbers IDs from 0 to n-1 in sorted order. The old
-        /// IDs are discarded rather than carried along, so each ID equals its name's position in
-        /// the sorted list.
-        /// </summary>
-        private static void SortRegionLists(ref List<int> fieldIDs, ref List<string> regionNames)
-        {
-            List<string> regionNames2 = new List<string>(regionNames);
-            List<int> fieldIDs2 = new List<int>(fieldIDs);
-            regionNames2.Sort(CompareStrings);
-            for (int ndx = 0; ndx < fieldIDs2.Count; ++ndx)
-            {
-                fieldIDs2[ndx] = ndx;
-            }
-            fieldIDs = fieldIDs2;
-            regionNames = regionNames2;
+        /// Walks every FileData node under FilesData once and returns one entry per region, sorted
+        /// ordinally by region name, so each entry's position is its mesh ID. A missing FilesData,
+        /// FileDataProperty, FileIdentifier or DataType, a kept column without Identifier, or two
+        /// FileData nodes with the same FileIdentifier make the whole file count as corrupt.
+        /// </summary>
+        private List<RegionEntry> ReadRegions()
+        {
+            // Getting first FilesData child node from the node list - there should exactly be one element of its kind
+            XmlNode filesDataNode = GetRootNode().SelectSingleNode("FilesData");
+            if (filesDataNode == null)
+            {
+                throwExceptionCorruptXml();
+            }
+
+            List<RegionEntry> regions = new List<RegionEntry>();
+            HashSet<string> regionNames = new HashSet<string>(StringComparer.Ordinal);
+            foreach (XmlNode fileDataNode in filesDataNode.SelectNodes("FileData"))
+            {
+                // Checking FileDataProperty node which should contain FileName and file specific attributes
+                XmlNode fileDataProp = fileDataNode.SelectSingleNode("FileDataProperty");
+                if (fileDataProp == null)
+                {
+                    throwExceptionCorruptXml();
+                }
+
+                RegionEntry region = new RegionEntry();
+                region.Name = GetRequiredAttribute(fileDataProp, "FileIdentifier");
+                // Mesh IDs are sorted positions, so a repeated name would make two regions share one.
+                if (!regionNames.Add(region.Name))
+                {
+                    throwExceptionCorruptXml();
+                }
+
+                // Columns are read from FileDataProperty/ColumnsData/ColumnData under this FileData
+                // node only.
+                foreach (XmlNode columnDataNode in fileDataNode.SelectNodes("FileDataProperty/ColumnsData/ColumnData"))
+                {
+                    string dataTypeStr = GetRequiredAttribute(columnDataNode, "DataType");
+                    // Columns whose DataType is "Not Used", in any letter case, are skipped.
+                    if (dataTypeStr.ToLowerInvariant() == "Not Used".ToLowerInvariant())
+                    {
+                        continue;
+                    }
+                    // The transfer type stays 0 when no name matches, and the column is then dropped
+                    // without its Identifier being read.
+                    int dataTypeId = LookupTransferType(dataTypeStr);
+                    if (dataTypeId != 0)
+                    {
+                        region.Columns.Add(new ColumnEntry(GetRequiredAttribute(columnDataNode, "Identifier"), dataTypeId));
+                    }
+                }
+                regions.Add(region);
+            }
+
+            regions.Sort((region1, region2) => CompareStrings(region1.Name, region2.Name));
+            return regions;
+        }
+
+        /// <summary>
+        /// Returns the value of the named attribute, or raises the corrupt file exception when the
+        /// node has no such attribute.
+        /// </summary>
+        private static string GetRequiredAttribute(XmlNode node, string attributeName)
+        {
+            XmlAttribute attribute = node.Attributes != null ? node.Attributes[attributeName] : null;
+            if (attribute == null)
+            {
+                throwExceptionCorruptXml();
+            }
+            return attribute.Value;
+        }
+
+        /// <summary>
+        /// Maps a column DataType to its physical type key, ignoring case. When several names match,
+        /// the last key enumerated wins; 0 means no match.
+        /// </summary>
+        private static int LookupTransferType(string dataTypeStr)
+        {
+            int dataTypeId = 0;
+            // Using physicalTypesDictionary to get variable transfer settings
+            foreach (int idName in MapperInterface.physicalTypesDictionary().Keys)
+            {
+                if (MapperInterface.physicalTypesDictionary()[idName].ToLowerInvariant() == dataTypeStr.ToLowerInvariant())
+                {
+                    dataTypeId = idName;
+                }
+            }
+            return dataTypeId;
         }
 
         private static int CompareStrings(string string1, string string2)
